The host tests only check navigation holding for a single dashboard, with two hand-picked off-route addresses. Nothing checks what happens when the host is asked for a second dashboard after the first one loaded. Nothing checks that a failed load can be retried and still reach Ready. Nothing checks that a ready wait started early stays pending through a superseded navigation's cancelled completion. These are the paths a user takes when switching dashboards or retrying, so they should be pinned down. The off-route cases should also be easy to extend, including addresses that carry the tenant query.

The first test shows dashboard 7 and checks that exactly one navigation goes to https://svc.test/dashboards/7?tenant=t1. It then checks that this route is not cancelled, while https://svc.test/dashboards/8 and https://other.test/dashboards/7 are. Only those two off-route addresses are tried, and both lack the tenant query. A host that compared paths but let any address carrying tenant=t1 through would still pass. That is a real gap, because the tenant query is exactly what the validator adds to every route it builds.

I want the off-route cases as an xUnit theory with one address per case. That keeps each failure distinct and makes new addresses a one-line addition. The two existing addresses move into it, so no check is lost, and I add their counterparts with ?tenant=t1. I leave out a service file address such as https://svc.test/files/report.pdf. The popup test shows the host loads such a file into the existing WebView, so whether its navigation is cancelled is not something the current tests imply, and I should not guess at it. The theory constructor runs per case, so each case gets a fresh host and adapter.

The first test keeps its own-route check and its ready check. Its comment now says that the off-route cases live in the theory, since it would otherwise still claim to cover them.

The superseded-navigation test shows 7, starts navigation 1, shows 8, starts navigation 2, and completes 1 as cancelled. It then checks that the state is still Loading, completes 2 and awaits WaitUntilReadyAsync. The wait begins only after the success, so it shows nothing about a waiter that was already pending when the stale completion arrived. That is the case a caller actually hits: a caller who shows a dashboard and awaits readiness is waiting while the stale completion comes in. I start the wait right after navigation 2 begins. After the cancelled completion of 1, I assert the task is not completed. After the success of 2, I await that same task and check Ready. If the host resolved or faulted its ready signal on any completion, ignoring the navigation id, this test would now catch it.

Dashboard switching after a successful load is untested. The superseded test never lets 7 finish, so the host never leaves Loading before the second request. The new test loads 7 to Ready and then shows 8. It pins down four things. The adapter holds exactly two navigations, the second to https://svc.test/dashboards/8?tenant=t1. The state goes back to Loading. The earlier route https://svc.test/dashboards/7?tenant=t1 is now cancelled, because the host holds to the dashboard it currently shows. Loading the new route under navigation id 2 brings the host to Ready again. Today, nothing would flag a host that kept accepting the old route after a switch.

Recovery after a failed load is the other missing path. The failure test ends with the host in Failed, and WaitUntilReadyAsync throws InvalidOperationException. Nothing shows that a later request gets out of that state. The new test subscribes to FailureOccurred, shows 7, and loads it unsuccessfully under id 1. It checks Failed, then shows 7 again. It expects a second navigation and the state Loading. After a successful load under id 2, WaitUntilReadyAsync completes without throwing, the state is Ready, and the failure list still holds exactly one entry. I retry the same dashboard on purpose. A retry of the same route is what a user does after an error, and it also rules out a host that skips navigating to a route it believes it already shows.

The switching and retry tests would otherwise repeat the same two raises each time. Each would raise starting for the adapter's Source with an id, then completion with the same id. The failure and superseded tests already do this by hand. Getting the ids out of step is an easy mistake, and then a test quietly exercises the stale-completion path instead of the one it means to. A small helper on FakeWebViewAdapter runs a whole load of the last navigated URI. It raises NavigationStarting for Source.AbsoluteUri with the given id and asserts that it was not cancelled. It then raises NavigationCompleted with the given success and the same id, leaving isCancelled false. Asserting inside the helper means a host that cancels its own route fails loudly, instead of producing a completion for a navigation that never really started. Assert is already used without an import throughout the file, so it is available inside the nested adapter class as well.

I keep the existing tests' explicit raises as they are. They are written step by step to show the event order, and the failure test checks behaviour around the individual raises. Routing them through the helper would not sharpen anything.

Here is a concrete example. After dashboard 7 has loaded, showing dashboard 8 leaves Navigated as [https://svc.test/dashboards/7?tenant=t1, https://svc.test/dashboards/8?tenant=t1]. The host now holds to dashboard 8, so raising starting for the first address returns true. The helper's starting raise for Source, the second address, returns false. Its successful completion with id 2 makes State Ready.

A second example comes from the theory. With dashboard 7 shown, RaiseNavigationStarting("https://svc.test/dashboards/8?tenant=t1") returns true, exactly as the bare https://svc.test/dashboards/8 did in the old single test. The new case confirms that the tenant query does not make another dashboard acceptable.

There are some edge cases. The cancelled-navigation check in the switching test uses the default navigation id 0 and is never completed. That is fine, because the host is expected to drop a navigation it cancelled, and the later helper call uses id 2. In the retry test the first load's id is 1 and the retry's is 2, so a host that matches completions to navigation ids sees distinct navigations. The failure list is compared with Assert.Single, so a spurious failure event raised on the retry would show up.

The file header lists what the tests cover. I extend it with switching dashboards and loading again after a failure, so that it stays an accurate summary. No production type, event argument or adapter interface member changes. The helper lives only on the test double and is not part of IDashboardWebViewAdapter, so the host under test sees the same adapter surface as before.

@@ -1,6 +1,7 @@
 /*
  * Tests of the dashboard host over a WebView adapter double: navigation held to its dashboard,
- * load and process failures, popups, downloads through the save dialog, and denied permissions.
+ * switching dashboards and loading again after a failure, load and process failures, popups,
+ * downloads through the save dialog, and denied permissions.
  */
 using AgentDashboard.Dashboards.Hosting;
 using AgentDashboard.Dashboards.Navigation;
@@ -45,16 +46,28 @@
         // query.
         Uri target = Assert.Single(_adapter.Navigated);
         Assert.Equal("https://svc.test/dashboards/7?tenant=t1", target.AbsoluteUri);
-        // The dashboard's own route is not cancelled; another dashboard id or another host is
-        // cancelled.
+        // The dashboard's own route is not cancelled; routes off it are covered by the theory
+        // below.
         Assert.False(_adapter.RaiseNavigationStarting(target.AbsoluteUri));
-        Assert.True(_adapter.RaiseNavigationStarting("https://svc.test/dashboards/8"));
-        Assert.True(_adapter.RaiseNavigationStarting("https://other.test/dashboards/7"));
 
         // A successful completion sets Ready and lets WaitUntilReadyAsync finish.
         _adapter.RaiseNavigationCompleted(isSuccess: true);
         await _host.WaitUntilReadyAsync();
         Assert.Equal(DashboardHostState.Ready, _host.State);
+    }
+
+    [Theory]
+    [InlineData("https://svc.test/dashboards/8")]
+    [InlineData("https://svc.test/dashboards/8?tenant=t1")]
+    [InlineData("https://other.test/dashboards/7")]
+    [InlineData("https://other.test/dashboards/7?tenant=t1")]
+    public async Task NavigationOffTheShownDashboardIsCancelled(string uriString)
+    {
+        await _host.ShowDashboardAsync(new DashboardNavigationRequest(7));
+
+        // Another dashboard id on the service, or the same route on another host, is cancelled
+        // with or without the tenant query.
+        Assert.True(_adapter.RaiseNavigationStarting(uriString));
     }
 
     [Fact]
@@ -93,13 +106,64 @@
         _adapter.RaiseNavigationStarting(_adapter.Source.AbsoluteUri, navigationId: 1);
         await _host.ShowDashboardAsync(new DashboardNavigationRequest(8));
         _adapter.RaiseNavigationStarting(_adapter.Source.AbsoluteUri, navigationId: 2);
+        // The wait is started while navigation 2 is still loading, so it must outlast the ignored
+        // completion and finish only on navigation 2's success.
+        Task ready = _host.WaitUntilReadyAsync();
 
         // The cancelled completion of the superseded navigation 1 is ignored: the host stays
         // Loading until navigation 2 succeeds.
         _adapter.RaiseNavigationCompleted(isSuccess: false, isCancelled: true, navigationId: 1);
         Assert.Equal(DashboardHostState.Loading, _host.State);
+        Assert.False(ready.IsCompleted);
         _adapter.RaiseNavigationCompleted(isSuccess: true, navigationId: 2);
+        await ready;
+        Assert.Equal(DashboardHostState.Ready, _host.State);
+    }
+
+    [Fact]
+    public async Task ShowingAnotherDashboardMovesTheHoldToItsRoute()
+    {
+        await _host.ShowDashboardAsync(new DashboardNavigationRequest(7));
+        _adapter.LoadCurrent(isSuccess: true, navigationId: 1);
         await _host.WaitUntilReadyAsync();
+
+        await _host.ShowDashboardAsync(new DashboardNavigationRequest(8));
+
+        // The second request is a second navigation, to dashboard 8's route with the tenant query,
+        // and the host is loading again.
+        Assert.Equal(
+            ["https://svc.test/dashboards/7?tenant=t1", "https://svc.test/dashboards/8?tenant=t1"],
+            _adapter.Navigated.Select(uri => uri.AbsoluteUri));
+        Assert.Equal(DashboardHostState.Loading, _host.State);
+        // The route shown before is now off the dashboard and cancelled.
+        Assert.True(_adapter.RaiseNavigationStarting("https://svc.test/dashboards/7?tenant=t1"));
+
+        // The new route loads and the host is Ready again.
+        _adapter.LoadCurrent(isSuccess: true, navigationId: 2);
+        await _host.WaitUntilReadyAsync();
+        Assert.Equal(DashboardHostState.Ready, _host.State);
+    }
+
+    [Fact]
+    public async Task ShowingADashboardAgainAfterAFailedLoadCanReachReady()
+    {
+        var failures = new List<DashboardHostFailureEventArgs>();
+        _host.FailureOccurred += (_, args) => failures.Add(args);
+        await _host.ShowDashboardAsync(new DashboardNavigationRequest(7));
+        _adapter.LoadCurrent(isSuccess: false, navigationId: 1);
+        Assert.Equal(DashboardHostState.Failed, _host.State);
+
+        // A new request for the same dashboard navigates again and the host leaves Failed.
+        await _host.ShowDashboardAsync(new DashboardNavigationRequest(7));
+        Assert.Equal(2, _adapter.Navigated.Count);
+        Assert.Equal(DashboardHostState.Loading, _host.State);
+
+        // Its successful load sets Ready, the ready wait no longer throws, and no further failure
+        // is raised.
+        _adapter.LoadCurrent(isSuccess: true, navigationId: 2);
+        await _host.WaitUntilReadyAsync();
+        Assert.Equal(DashboardHostState.Ready, _host.State);
+        Assert.Single(failures);
     }
 
     [Fact]
@@ -273,6 +337,16 @@
                 IsSuccess = isSuccess, IsCancelled = isCancelled, NavigationId = navigationId
             });
 
+        /// <summary>
+        /// Runs a whole load of the last navigated URI as WebView would: its starting event, which
+        /// must not be cancelled, then its completion, both under the same navigation id.
+        /// </summary>
+        public void LoadCurrent(bool isSuccess, ulong navigationId)
+        {
+            Assert.False(RaiseNavigationStarting(Source.AbsoluteUri, navigationId));
+            RaiseNavigationCompleted(isSuccess, navigationId: navigationId);
+        }
+
         public DashboardNewWindowRequestedEventArgs RaiseNewWindowRequested(string uriString)
         {
             var args = new DashboardNewWindowRequestedEventArgs(uriString);
